Every run of the prologue world plays all of the guide's in-world explanations again, even for an account that has already sat through them to the boss. Returning players have no way to decline.

Once an account has closed the boss explanation, later prologue runs should ask, before the first in-world explanation, whether to hear the guide again or skip it. Skipping silences the rest of that run, including any gifts or other effects attached to the explanations, and the question should say so. Listening again plays everything in its usual order. Accounts that have not reached that point should notice nothing new.

The in-world tutorials all pass through ShowSessionTutorial. It checks sessionCompletedTutorials, invokes the action it is given, and adds the ID. That set is cleared when a prologue world starts and again when any world ends, so the only thing it can prevent is a repeat inside one run. Nothing there knows whether the player has heard the material before.

That fits a first run and is tiresome on a later one. The last line of the boss dialogue even invites the player to come back to the tutorial world to go through it again, so replays are expected. Someone who returns to practise has to click through every explanation, because the gate has no third state between "not yet shown" and "shown".

Two pieces of information are needed. One is whether this account has heard the guide to its end, which has to outlive the run. The other is what the player wants this time, which must not. I keep the first as one more account-wide tutorial ID, and the second as in-memory fields beside sessionCompletedTutorials, reset at the same two points. The saved data then gains an ordinary ID and no new structure.

The natural moment to record the account ID is when the boss dialogue completes. ShowBossTutorial passes no callback at present, so I give it one. TutorialManager invokes onComplete around the point where it closes a tutorial, so the ID is probably recorded once the last line has been dismissed, not when the boss cell is merely reached. A player who quits halfway through the guide is still treated as new.

The callback goes through ShowGlobalTutorial with a null action instead of marking the account data directly, so a second listen does not record the ID twice. This relies on that gate accepting a null action and still marking the ID. I believe it does, but it is worth confirming, because the whole feature stays dormant if it does not.

Where to ask is the harder choice. Asking in the world-start handler looks simplest, but the world's scene is probably still loading then and a popup could be lost. Asking when the first cell is reached assumes that a cell always comes before any battle, blessing or item screen, and I do not want to depend on that order. ShowSessionTutorial sees whichever tutorial comes first, so the question belongs there.

Asking there means that tutorials can arrive while the question is open. Reaching a first Foe cell requests two in a row: tutorial_sceneNavi_controls, then the type-specific tutorial_battleFoe_controls. If only the first were deferred, the second would start talking behind the popup. So while the answer is outstanding every action goes into a list, and the popup opens only when that list receives its first entry. The answer then either plays the list in arrival order or drops it.

Take an account that has already closed the boss dialogue and reaches a Foe cell first. Today both actions run at once and both IDs land in the set. With the change, both IDs still land in the set, but the two actions are held and one popup appears. Choosing to listen runs the navigation action and then the Foe action, the same order as now. Choosing to skip runs neither, and a later tutorial_boss_controls request in that run records its ID and shows nothing.

For an account without the recorded ID, isAwaitingGuideChoice is false from the start and isGuideSkipped is false as well. The same Foe cell falls straight through to showTutorialAction?.Invoke() and then the Add, exactly as it does today. Accounts that finished the prologue before this change carry no such ID, so they hear the guide in full once more before they are offered the choice. I accept that, since nothing saved tells me for certain that they heard it.

Skipping drops the whole action, not only its words. Some explanations probably also do something in the game, such as giving a curio or cosmic fragments. I could pass a separate silent action for each of those, but then a skipped run would change the player's belongings with no one explaining why. Leaving the run untouched is easier to understand, provided the player knows it beforehand, so the popup text says plainly that the attached effects, gifts included, do not happen.

The world can end while the popup is still open. ResetSessionState clears the waiting flag and the held list, and ApplyGuideChoice returns immediately when no answer is awaited, so a late click does nothing. ApplyGuideChoice also copies the list and clears it before running anything, and lowers the waiting flag first, so a tutorial requested from inside a held action takes the normal path and does not disturb the loop.

One thing to check is whether the system popup can be dismissed without picking an option. If it can, the held tutorials would wait until the world ends, and that run would be silent without the player having chosen it. The popup is built with exactly two options, so I expect one of them has to be picked, but a quick try in the game settles it. hasPrologueTutorial stays true in a skipped run, because it describes the world and not the narration, and other code may read it.

Several comments stop being accurate and need to follow the code. The file header says that each run shows the tutorials again, the summary on the set speaks of IDs already shown, and the note in the blessing tutorial says the explanation appears on the first load of each run. The remark about the first Shop cell also needs the exception for a skipped guide. I keep the parameter list of ShowSessionTutorial as it is, so none of its call sites has to change.

A test should pin down four things. A run on a fresh account shows no popup and requests the navigation and Foe dialogues in that order. Completing the boss dialogue makes the next prologue start wait for an answer. With two tutorials held, exactly one popup opens, and the listen answer replays both in order while the skip answer replays none. Finally, answering after the world has ended has no effect, and the run after a skipped one asks again.

@@ -4,9 +4,10 @@
  * AfterPrefabLoadEvent and the scene-load event, and they go through ShowGlobalTutorial, which
  * records completion in account save data so each appears once per account. In-world tutorials are
  * wired only between an OnWorldStarted for a world whose config enables the prologue and the next
- * OnWorldEnded. They go through ShowSessionTutorial, whose in-memory set is cleared at both ends,
- * so each run of that world shows them again. Several sequences chain follow-up dialogues or game
- * actions through completion callbacks.
+ * OnWorldEnded. They go through ShowSessionTutorial, whose in-memory state is reset at both ends,
+ * so each run of that world shows them again. An account that has already closed the boss dialogue
+ * is asked, before the first of them, whether to skip them for that run. Several sequences chain
+ * follow-up dialogues or game actions through completion callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
 {
     public bool hasPrologueTutorial=false; // 是否开启新手教程
     /// <summary>
-    /// IDs already shown during the current prologue world run; they are never saved, so a new
-    /// world start shows them again.
+    /// IDs already shown, held or skipped during the current prologue world run; they are never
+    /// saved, so a new world start handles them again.
     /// </summary>
     private HashSet<string> sessionCompletedTutorials = new HashSet<string>();
+
+    /// <summary>
+    /// Account-wide ID recorded when the boss dialogue completes. Later prologue runs of that
+    /// account offer to skip the guide.
+    /// </summary>
+    private const string guideFinishedTutorialID = "tutorial_prologue_guideFinished";
+    /// <summary>
+    /// True from the start of a returning account's run until the player answers the popup.
+    /// </summary>
+    private bool isAwaitingGuideChoice = false; // 是否在等待玩家选择
+    /// <summary>
+    /// The answer for the current run only; it is never saved.
+    /// </summary>
+    private bool isGuideSkipped = false; // 本局是否跳过讲解
+    /// <summary>
+    /// Session tutorials requested while the answer is outstanding, in the order they arrived.
+    /// </summary>
+    private List<Action> heldSessionTutorials = new List<Action>();
 
 
     #region Unity lifecycle
@@ -61,8 +80,11 @@
         // battles, entities and blessing or item screens trigger nothing here.
         if (worldConfig.hasPrologueTutorial) {
             hasPrologueTutorial = true;
-            // Clearing here lets a replayed prologue world show every session tutorial again.
-            sessionCompletedTutorials.Clear();
+            // Resetting here lets a replayed prologue world offer every session tutorial again.
+            ResetSessionState();
+            // Only accounts that have closed the boss dialogue before get the choice; the popup
+            // itself waits for the first session tutorial.
+            isAwaitingGuideChoice = SaveSystem.Instance.accountData.IsGlobalTutorialCompleted(guideFinishedTutorialID);
 
             // These four subscriptions are balanced by OnWorldEnded, which removes the same
             // handlers.
@@ -76,7 +98,7 @@
         // Runs for any world end; removing a handler that was never added does nothing for C#
         // events, so ending a world that never subscribed changes nothing.
         hasPrologueTutorial = false;
-        sessionCompletedTutorials.Clear();
+        ResetSessionState();
 
         SceneNaviEventHandler.OnCellReached -= SceneNaviEventHandler_OnCellReached;
         BattleEventHandler.OnBattleStart -= OnBattleStart;
@@ -106,18 +128,76 @@
 
     /// <summary>
     /// Same pattern as ShowGlobalTutorial but backed by sessionCompletedTutorials, so the record
-    /// vanishes when a prologue world starts or ends.
+    /// vanishes when a prologue world starts or ends. While a returning player has not yet chosen
+    /// whether to hear the guide, the action is held; once the guide is skipped, it is dropped.
+    /// The ID is marked in every case.
     /// </summary>
     private void ShowSessionTutorial(string tutorialID, Action showTutorialAction) {
-        // 检查是否已显示过
+        // 检查是否已处理过
         if (sessionCompletedTutorials.Contains(tutorialID)) {
             return;
         }
 
-        showTutorialAction?.Invoke();
-
-        // 标记为已显示
+        if (isAwaitingGuideChoice) {
+            heldSessionTutorials.Add(showTutorialAction);
+            // Only the first held tutorial opens the popup; later ones wait for the same answer.
+            if (heldSessionTutorials.Count == 1) {
+                ShowGuideChoicePopup();
+            }
+        }
+        else if (!isGuideSkipped) {
+            showTutorialAction?.Invoke();
+        }
+
+        // 标记为已处理
         sessionCompletedTutorials.Add(tutorialID);
+    }
+
+    /// <summary>
+    /// Asks a returning player whether to skip the guide for this run. The text also warns that
+    /// the effects attached to the explanations are skipped with them.
+    /// </summary>
+    private void ShowGuideChoicePopup() {
+        List<PopupOption> popupOptions = new List<PopupOption> {
+            new PopupOption("跳过讲解", () => { ApplyGuideChoice(true); }),
+            new PopupOption("再听一遍", () => { ApplyGuideChoice(false); })
+        };
+        SystemPopupManager.Instance.ShowPopup("你已经听过完整的讲解了，这次要跳过吗？\n跳过后，本局不再出现讲解，讲解附带的效果（包括赠送的奇物和宇宙碎片）也不会触发。", "新手教程", popupOptions);
+    }
+
+    /// <summary>
+    /// Settles the choice for the rest of the run, then plays the held tutorials in order or
+    /// drops them.
+    /// </summary>
+    private void ApplyGuideChoice(bool skipGuide) {
+        // The world may have ended while the popup was open; a late answer then does nothing.
+        if (!isAwaitingGuideChoice) {
+            return;
+        }
+
+        isAwaitingGuideChoice = false;
+        isGuideSkipped = skipGuide;
+
+        // Copied and cleared first, so the loop never runs over a list that is still in use.
+        List<Action> tutorialsToShow = new List<Action>(heldSessionTutorials);
+        heldSessionTutorials.Clear();
+        if (skipGuide) {
+            return;
+        }
+
+        foreach (Action showTutorialAction in tutorialsToShow) {
+            showTutorialAction?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to a single prologue run, including the skip choice.
+    /// </summary>
+    private void ResetSessionState() {
+        sessionCompletedTutorials.Clear();
+        heldSessionTutorials.Clear();
+        isAwaitingGuideChoice = false;
+        isGuideSkipped = false;
     }
     #endregion
 
@@ -276,7 +356,8 @@
         ShowSessionTutorial("tutorial_sceneNavi_controls", ShowSceneNaviTutorial);
 
         // Each cell type has its own session ID, so a second Foe cell in the same run shows
-        // nothing while the first Shop cell still does; unlisted types fall through.
+        // nothing while the first Shop cell still does, unless the player has skipped the guide;
+        // unlisted types fall through.
         switch (sceneNaviGridCell.sceneNaviData.sceneType) {
             case SceneNaviType.Foe:
                 ShowSessionTutorial("tutorial_battleFoe_controls", ShowBattleFoeTutorial);
@@ -432,7 +513,11 @@
             "去，干掉首领吧。",
             "如果你后续还想再次体验教程，就再来「新手教程」世界找我。",
         };
-        TutorialManager.Instance.ShowTutorial("tutorial_boss_controls", dialogues);
+        TutorialManager.Instance.ShowTutorial("tutorial_boss_controls", dialogues, () => {
+            // There is nothing more to show; the global gate is used only to record, once per
+            // account, that the guide has been heard through to the boss.
+            ShowGlobalTutorial(guideFinishedTutorialID, null);
+        });
     }
 
     /// <summary>
@@ -473,7 +558,8 @@
 
     private void ShowChooseBlessingTutorial() {
         // Reached only through PrologueWorld_AfterPrefabLoadEvent, so the blessing explanation
-        // appears on the first ChooseBlessing load of each prologue run.
+        // is requested on the first ChooseBlessing load of each prologue run; the session gate
+        // drops it if the player has skipped the guide.
         ShowSessionTutorial("tutorial_basic_chooseBlessingTutoria", () => {
             string[] dialogues = new string[]
             {
